Stable.FixedCosts() only answers for today. Fixed costs carry validity dates, but a calculation for a past or planned date cannot get the costs that apply then: expired costs are left out, and so are costs that start later.

Let callers ask FixedCosts for a particular day, or for a period given by its first and last day, where every cost valid on at least one day of the period is returned. Time of day should not matter, and a period that ends before it starts should be rejected. The call without arguments must keep returning today's costs.

FixedCosts takes no arguments. It reads Global.NowLocal.Date into today and uses that single value for both halves of the filter: valid_from must be null or not later than today, and valid_to must be null or not earlier than today. The table therefore holds validity dates, yet the only question the method can answer is which costs are valid at this moment. The day is fixed inside the method, so a caller working on another date has nothing to pass.

A concrete case shows the gap. Take a cost valid from 1 January 2023 to 31 March 2023, and a successor valid from 1 April 2023 with no end. On 15 May 2023 the present filter drops the first, because 31 March is not on or after 15 May, and returns the second. Someone recalculating a product as of 10 February gets the successor, which did not apply then, and misses the one that did. With a day argument of 10 February, the first cost passes both bounds and the successor fails, because 1 April is later than 10 February.

A period is the natural general form, and a single day is a period whose two ends coincide. The test for overlap is that the cost starts no later than the last day and ends no earlier than the first day. So valid_from is compared with the end of the period and valid_to with its start, which looks crossed at first sight and deserves a comment. For 15 March to 30 April in the example, both costs come back: 1 January and 1 April are not after 30 April, 31 March is not before 15 March, and the open end always passes.

I want one query only. The call without arguments passes Global.NowLocal to the one-day form, which passes the same day twice to the period form. When both ends equal today, the two comparisons reduce to exactly the conditions in use now, inclusive bounds and open nulls included. Three separate queries would invite the validity rule to drift apart. An optional nullable day on the existing method would be shorter, but it leaves no clean place for a period. Loading every cost and letting callers filter would spread the validity rule outside this class.

ProductCalculations calls Stable.FixedCosts().ForEach, so the parameterless form has to stay and keep returning a list. Separate overloads do that without touching the caller. The eager loading of account, location and processing bench stays in the shared query, because the context is still disposed on return and the new callers need those navigations just as much.

Time of day needs care. The present code strips it from the current time, and a caller may well pass a timestamp, so the period form takes the Date part of both arguments. Without that, 31 March at 14:00 would miss a cost whose valid_to is 31 March at midnight. The stripping happens before the query, on local variables, so Entity Framework only sees plain parameter values. The stored values are compared as they are, just as today.

A reversed period has no sensible meaning, yet the overlap condition would not come back empty for it: an open-ended cost that started long ago would still match. Returning such a list would hide a caller's mistake, so I throw an ArgumentException naming lastDay. The check runs on the stripped dates, which means two times on the same day in the wrong order are still accepted as one day. Neither of the other two forms can trigger it. DateTime and ArgumentException require the System namespace, and the summary at the top of the file should mention the new choice of day or period.

Tests should pin down the inclusive edges: a cost is returned on its valid_from day and on its valid_to day, and not on the day before or after. They should also cover null bounds on either side, a period touching a cost on a single day, a timestamp late on the last valid day, and the exception for a reversed period. One more should check that the call without arguments matches the one-day form for the current local date. A period can return both a cost and its successor, so a caller that adds up amounts must weigh them itself; the method only says which costs apply.

@@ -2,11 +2,12 @@
  * Serves name-sorted lookup lists of reference entities. Each list is first read from ASP.NET
  * application state under "wr_model_cache_" plus the entity type name, and otherwise loaded
  * through a fresh database context. The single-item helpers search those lists by id. Sizes is
- * assembled from shared settings, FixedCosts queries the database on each call, and Clear drops
- * one stored entry by type name.
+ * assembled from shared settings, FixedCosts queries the database on each call for the costs valid
+ * today, on a given day or during a given period, and Clear drops one stored entry by type name.
  */
 using QuabeRio.AppData;
 using static QuabeRio.Base;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -233,18 +234,44 @@
     /// </summary>
     public static void PreLoad() { }
 
+    /// <summary>
+    /// Fixed costs valid today (local time)
+    /// </summary>
     public static List<fixed_cost> FixedCosts()
     {
+      return FixedCosts(Global.NowLocal);
+    }
+
+    /// <summary>
+    /// Fixed costs valid on the given day; the time of day is ignored
+    /// </summary>
+    public static List<fixed_cost> FixedCosts(DateTime day)
+    {
+      return FixedCosts(day, day);
+    }
+
+    /// <summary>
+    /// Fixed costs valid on at least one day of the period from firstDay to lastDay,
+    /// both days included; the time of day is ignored
+    /// </summary>
+    public static List<fixed_cost> FixedCosts(DateTime firstDay, DateTime lastDay)
+    {
+      var first = firstDay.Date;
+      var last = lastDay.Date;
+      if (last < first)
+      {
+        throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+      }
+
       using (var db = new EntitiesB())
       {
-        var today = Global.NowLocal.Date;
-        // Both bounds are inclusive and a null bound is open, so a cost valid from today with no
-        // end date is included; account, location and processing bench are loaded eagerly because
-        // the context is disposed on return.
+        // A cost overlaps the period when it starts no later than the last day and ends no earlier
+        // than the first. Both bounds are inclusive and a null bound is open; account, location
+        // and processing bench are loaded eagerly because the context is disposed on return.
         var fixedCosts = db.fixed_cost
           .Where(
-            m => (m.valid_from == null || m.valid_from <= today)
-              && (m.valid_to == null || m.valid_to >= today)
+            m => (m.valid_from == null || m.valid_from <= last)
+              && (m.valid_to == null || m.valid_to >= first)
               )
           .Include(m => m.account)
           .Include(m => m.location)
